In a combat activity every character without a target runs at whichever living foe stands nearest. When a group deploys close together, they can all pile onto the same foe while others beside it are left alone. It should be possible to set, per character in the inspector, how many may go for one foe before it looks for another. If every foe already has that many, the extra characters should spread evenly, not stack on the closest one. Left unset, target choice must stay purely by distance, as it is now.

When Target runs on a character that is alive and has no target, it hands the result of FindNearestFoe to SetTarget. That method walks the list of foes, skips the ones that are killed, due for removal or the character itself, and keeps the one with the smallest squared distance. Distance is the only thing it weighs. Characters standing near each other measure almost the same distances, so they tend to reach the same answer, and nothing in the loop notices that a foe is already being chased by several others.

The information needed to do better is probably at hand already. TargetedByCount on a character should give the number of others currently after it, and SetTarget should register the chooser with its foe as soon as the choice is made, not when the first blow lands. If so, characters that pick one after another see each other's choices, including those still running. I want to confirm that registration before relying on it, but it means I need no new bookkeeping, only a limit to compare the count with.

I considered two shapes for this. One adds a distance penalty for each character already after a foe. It works, but it mixes map units with head counts, so whoever tunes it has to guess how many tiles one rival is worth. It would also push me towards real distances, where the loop now compares squared ones. A plain limit is easier to set and to reason about: up to so many on a foe, then look elsewhere. I choose the limit, as a public field next to circle so it can be set on each prefab. Zero, its default, means no limit.

A bare limit leaves a question open: what happens when every foe is full. Returning nothing would leave living characters standing idle in a fight, which is worse than crowding. Falling back to the nearest foe would rebuild the pile the setting is meant to prevent. So I compare how far over the limit each foe would be if this character joined, and let distance decide only between equals. Foes with room all count as zero over and are ranked by distance. Once all are full, the least crowded one wins, and the nearest among those.

Take a foe A at squared distance 4 with three characters after it, and a foe B at squared distance 9 with one. The present loop picks A, because 4 is less than 9. With a limit of 3, A would be 3 + 1 - 3 = 1 over while B is clamped to 0, so B is chosen. If the limit is 1 and B has two after it, A would be 3 over and B 2 over, and B is chosen again. With the limit at 0 both count as zero over, and A wins on distance as it does today.

The chooser should not count itself. The search only happens when HasTarget is false, so at most it still holds a foe that has been killed, and the loop skips killed foes anyway. A negative limit is treated like zero, which keeps a slip in the inspector harmless. Two foes at equal distance still resolve to the first in the list, since the distance comparison stays strict.

The limit is deliberately about choosing, not a hard cap. A character that turns on whoever strikes it probably goes through SetTarget directly and may exceed the number, which seems right for self-defence. There is also a cost to accept: a low limit can send someone past a full foe to a distant free one, so the default has to stay off. Since RealmTroopController derives from this class, troops get the setting too, as long as they use this Target.

The search no longer always returns the nearest foe, so its private name and the comment on Target have to say what is true. Tests should pin the unlimited case against pure distance, a full near foe losing to a farther one with room, an even spread once all are full, and killed foes never being picked however empty they are.

@@ -61,6 +61,11 @@
 	/// The ring under the character's feet that shows whose it is.
 	/// </summary>
 	public SpriteRenderer circle;
+	/// <summary>
+	/// How many characters may go for the same foe before this one looks for another when it
+	/// picks a target. Zero sets no limit: the nearest foe is picked, however crowded it is.
+	/// </summary>
+	public int maxAttackersPerFoe = 0;
 
 	public RealmCharacterType character { get; private set; }
 	public CombatSide side { get; protected set; }
@@ -411,14 +416,15 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest living foe of the activity; true once it has one and runs at it.
+	/// Picks the nearest living foe of the activity, passing over crowded ones when
+	/// maxAttackersPerFoe is set; true once it has one and runs at it.
 	/// </summary>
 	public virtual bool Target() {
 		if (IsKilled) {
 			return false;
 		}
 		if (!HasTarget) {
-			SetTarget(FindNearestFoe());
+			SetTarget(FindFoe());
 		}
 		if (!HasTarget) {
 			return false;
@@ -500,7 +506,11 @@
 		targetedBy.Clear();
 	}
 
-	private RealmCharacterController FindNearestFoe() {
+	/// <summary>
+	/// The nearest living foe that still has room for an attacker; when all are full, the one
+	/// least over the limit, and the nearest among those.
+	/// </summary>
+	private RealmCharacterController FindFoe() {
 		var combat = ParentActivity as CombatActivityController;
 		if (combat == null || side == CombatSide.NONE) {
 			return null;
@@ -513,20 +523,34 @@
 			foes.AddRange(combat.offensiveTroops);
 			foes.AddRange(combat.offensiveDragons);
 		}
-		RealmCharacterController nearest = null;
+		RealmCharacterController chosen = null;
+		int leastExcess = int.MaxValue;
 		float best = float.MaxValue;
 		Vector2 position = transform.localPosition;
 		foreach (var foe in foes) {
 			if (foe == null || foe == this || foe.IsKilled || foe.ShouldBeRemoved) {
 				continue;
 			}
+			int excess = ExcessAttackers(foe);
 			float distance = ((Vector2)foe.transform.localPosition - position).sqrMagnitude;
-			if (distance < best) {
+			if (excess < leastExcess || (excess == leastExcess && distance < best)) {
+				leastExcess = excess;
 				best = distance;
-				nearest = foe;
+				chosen = foe;
 			}
 		}
-		return nearest;
+		return chosen;
+	}
+
+	/// <summary>
+	/// By how many the foe would be over the limit if this character went for it too; zero while
+	/// there is room or no limit is set.
+	/// </summary>
+	private int ExcessAttackers(RealmCharacterController foe) {
+		if (maxAttackersPerFoe <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, foe.TargetedByCount + 1 - maxAttackersPerFoe);
 	}
 
 	private Vector2 TargetLocalPosition() {
